The font-size factor for slip templates only knows whole sizes. A template whose cell 1,1 uses 10.5 gets the factor of size 10, so text measurements based on it treat the font as smaller than it is, and widths come out too tight. Fractional sizes should get a factor that lies proportionally between those of the neighbouring whole sizes, including between 11 and 12, where it should fall smoothly to 1. Whole sizes must keep exactly the factors they have now, and sizes below 8 or from 12 up must still give 1.

The constructor reads the font size of cell 1,1 and casts it to an int before storing it in FontSize. FontSizeKoef then switches on that int: 8 gives 1.7, 9 gives 1.5, 10 gives 1.25, 11 gives 1.06, and everything else gives 1. The existing comment says outright that 10.5 counts as 10. That is a deliberate simplification, but half sizes are ordinary in Excel, and anyone who adapts a template can easily pick one.

The error always goes in the same direction. The factor falls as the font grows, and truncation always moves to the smaller size, so a fractional size never gets a factor that is too low; within the range from 8 to 12 it gets one that is too high. The Check201 print helper divides the longest personnel-number text length by this factor to get a width. Too high a factor therefore means too small a width, which is the worse way to be wrong, because text may be cut off or wrap where a little spare room would do no harm.

Take a template at 10.5. Today the cast yields 10 and the factor is 1.25, so a text of 40 characters divided by it comes to 32. With a proportional value the factor is halfway between 1.25 and 1.06, which is 1.155, and the same text comes to about 34.6. At 8.5 the present result is 1.7, while the proportional one is 1.6. The steps between neighbouring sizes are large enough that half a point matters.

Rounding to the nearest whole size instead of truncating would be the smallest change, but it only moves the jump. A size of 10.5 would then land on either 10 or 11 depending on the rounding mode, and neither factor fits it. Adding half-size cases to the switch would need new hand-picked numbers that nothing here supports, and it would still ignore any other fraction. Linear interpolation between the factors already in the code uses only values that are known to be wanted, and it handles every fraction the same way.

To interpolate I need the factors as data and not as case labels, so I move them into a small static array indexed from size 8. The array gets one more entry, 1 for size 12. That is not a new factor: 12 already falls into the default branch and gives 1. Having it in the table means sizes between 11 and 12 have an upper neighbour to move towards, so 11.5 gives 1.03 where it gives 1.06 today.

The lower end is different. Size 7 gives 1 at present, while 8 gives 1.7, so that step goes against the trend of the rest of the table. Interpolating between 7 and 8 would invent meaning for a value that is really just a fallback. I keep everything below 8 at 1, which is also what 7.5 gives now, since it truncates to 7. The upper bound is just as simple: from 12 upwards the getter returns 1 without touching the array.

Whole sizes must come out exactly as before, not merely close. For a whole size the fractional part is zero, so the formula adds zero to the lower factor and returns the table value itself. Writing it as the lower value plus the difference times the fraction gives this without a special case. The index is always at most one less than the last index, because the range check has already sent the final entry to the return of 1, so reading the next element cannot run past the end.

FontSize has to become a double, and the constructor has to cast to double where it now casts to int. The property is private, so no other class depends on its type, and FontSizeKoef already returns a double, so the print helper's division compiles as it stands. The initial value of 10 stays, although the constructor overwrites it anyway. I keep an explicit cast because the current code has one, and the declared type of the interop Size is probably double but still has to be checked.

Three comments need care: the one on FontSizeKoef, which describes whole sizes only, the constructor comment about truncation, which becomes false, and the header, which can mention fractional sizes briefly. The visible effect is confined to templates whose first cell has a fractional size from 8 up to 12. For those, widths that are divided by the factor grow a little, and that is the point of the change.

A test should build the setup on a worksheet stub with a given size in cell 1,1. It should pin 8, 9, 10, 11 and 12 to 1.7, 1.5, 1.25, 1.06 and 1 exactly, then 10.5 to 1.155 and 11.5 to 1.03 within a small tolerance. The edges are worth their own cases: 7.5 and 14 must both still give 1. One value that is not a half, such as 9.2, which should come to 1.45, would show that the interpolation is general.

@@ -1,6 +1,7 @@
 /*
  * Finds a slip workbook template and describes its layout: the slip's cell area, the columns of
- * the income and deduction blocks, and a font-size factor. For Check201 all positions come from
+ * the income and deduction blocks, and a font-size factor, which is interpolated for fractional
+ * font sizes. For Check201 all positions come from
  * named ranges in the sheet. Other types use a fixed 33-by-21 area starting at cell 1,1 with fixed
  * column numbers. SetColumnWith sizes a name column so that it and the columns up to its period
  * column add up to the requested width.
@@ -18,6 +19,17 @@
         private readonly CheckType _checkType;
 
         /// <summary>
+        /// The font size that the first item of KoefByFontSize belongs to.
+        /// </summary>
+        private const int MinKoefFontSize = 8;
+
+        /// <summary>
+        /// Factors for the whole font sizes 8, 9, 10, 11 and 12. The last one equals the factor of
+        /// all larger sizes, so sizes between 11 and 12 have an upper neighbour.
+        /// </summary>
+        private static readonly double[] KoefByFontSize = { 1.7, 1.5, 1.25, 1.06, 1 };
+
+        /// <summary>
         /// For types other than Check201, the range is rebuilt from the stored position and size on
         /// every read.
         /// </summary>
@@ -115,37 +127,38 @@
 
         /// <summary>
         /// Maps the font size read from cell 1,1 to a factor: 8 gives 1.7, 11 gives 1.06, and sizes
-        /// outside 8 to 11 give 1.
+        /// below 8 or from 12 up give 1. A fractional size gets a factor that lies proportionally
+        /// between those of its whole neighbours. For example, 10.5 gives 1.155, halfway between
+        /// 1.25 and 1.06.
         /// </summary>
         public double FontSizeKoef
         {
             get
             {
-                switch (FontSize)
-                {
-                    case 8:
-                        return 1.7;
-                    case 9:
-                        return 1.5;
-                    case 10:
-                        return 1.25;
-                    case 11:
-                        return 1.06;
-                    default:
-                        return 1;
-                }
+                double offset = FontSize - MinKoefFontSize;
+                if (offset < 0 || offset >= KoefByFontSize.Length - 1)
+                    return 1;
+
+                int index = (int)offset;
+                double lowerKoef = KoefByFontSize[index];
+                double upperKoef = KoefByFontSize[index + 1];
+
+                // For a whole size the fraction is 0, so the factor is exactly the one in the table.
+                double fraction = offset - index;
+                return lowerKoef + (upperKoef - lowerKoef) * fraction;
             }
         }
 
         public int HeightOneRow = 12;
-        private int FontSize { get; set; } = 10;
+        private double FontSize { get; set; } = 10;
 
         public TemplateSetup(IWorksheet wsh, CheckType checkType)
         {
             _wsh = wsh;
             _checkType = checkType;
-            // The font size is truncated to an int, so 10.5 counts as 10 in FontSizeKoef.
-            FontSize = (int)wsh.Cell(1,1).Font.Size;
+            // The fractional part of the font size is kept, because FontSizeKoef interpolates
+            // between whole sizes.
+            FontSize = (double)wsh.Cell(1,1).Font.Size;
 
             if (_checkType == CheckType.Check201)
             {
